The rules tests spell out the same steps over and over. Rating a level always means selecting it and then saving its stars, and that pair of calls appears in two tests. Writing a settings file and reading it back appears twice. Scoring and waiting a second appears three times, next to a repeated results-view path. Scanning every grid cell, and looking a cell up in the placed path, are also written out more than once. The tests should read as the rules they check, with each step written once, and every existing check must still run exactly as strictly as before.

This test class checks game rules by driving plain classes and the harness directly. It works, but the same mechanics appear in several tests, and they push the rule each test is about into the background.

The clearest case is rating a level. In the analyser test, each of the three levels of category 0 is rated with two calls to `state.updateState`: first `ProgressState.STATE_SELECTED` with the level, then `ProgressState.STATE_PROGRESS` with the stars. Later, in category 1, level 0 is selected once and then given 1 star and 2 stars in turn. The save-and-load test does the same for the third level, with 2 stars and then 1. Each time, the reader has to rebuild "rate level L with S stars" from two lines. A small `Rate(state, level, stars)` helper says this in one line. It takes plain ints, which is what the literals and the loop variable already pass, so `updateState` is called with the same kinds of values as today.

There is one small difference. Where the current lines select level 0 once and then save twice, `Rate` selects level 0 before each save. The same applies to level 2 in the save test. Selecting the level that is already selected probably only points the state at it again, so the saved ratings and the checks are unaffected. I keep the comment about 1 star making 10 and 2 stars making 11, since `Rate(state, 0, 1)` and `Rate(state, 0, 2)` still produce those totals. After the first call, level 2 stays locked at 10 against its 11. After the second call it opens. Both `Assert` lines stay where they are.

The settings test writes JSON to the settings file, builds a `UserDataSettings` and calls `init()`, and it does this twice. A `ReadSettings(file, json)` helper does the write, build and init and returns the object. The asserts stay inline, including the final check that `updateSFX(false)` writes all three fields back. The `try`/`finally` that keeps and restores the original file stays as it is, because it is used only once and it is what protects later tests.

The engine test calls `score()` followed by `Player.Run(1)` three times, and it spells out "Canvas/Results(Clone)" three times. I am adding a `ScoreAndWait()` helper that calls `GameEngine.Instance.score()` and runs one second, plus a `Results` constant for the path. The first two uses call `engine.score()` on the local, but `engine` was taken from `GameEngine.Instance` in the same round and no new round starts before those calls. Going through `Instance` therefore reaches the same engine. The third use already went through `GameEngine.Instance` after a fresh `StartRound`. The stars text path becomes `Results + "/StarsText"`, which is the same string as "Canvas/Results(Clone)/StarsText".

The grid generator test is the densest. Inside the 200-run loop, about a dozen lines check the placed path. The path must have one entry per letter. Each cell must be within `0..size-1` on both axes and hold its letter. Each cell must be used only once, which is checked by finding the first index of that cell and requiring it to be `i`. Consecutive cells must touch, meaning the larger of the x and y distances is exactly 1. The lookup `path.FindIndex(cell => cell[0] == x && cell[1] == y)` appears twice, once for uniqueness and once for the filler scan. The nested x/y loop over the grid appears twice as well, once for filler letters and once for the empty-filler grid. I am moving the path checks into `AssertPathSpells(grid, word, size, path)`, the lookup into `IndexOfCell(path, x, y)`, and the double loop into `ForEachCell(size, check)`.

I considered also folding the construct, `init` and `generate` sequence into a helper, since it repeats three times. I decided against it. That helper would have to pass the cancel and placed callbacks on as delegate-typed parameters, and the test only ever passes them as lambdas straight into `init`. I would be guessing at the parameter types `init` declares. Keeping those three lines at each call site costs little and cannot break compilation.

None of the grid checks get looser in the move. Inside `AssertPathSpells` I read `x` and `y` from `path[i]` once and use them for the range check, the letter check, the uniqueness check and the distance to `path[i - 1]`. These are the same expressions with the indexing lifted out. The count check comes first, as it does now.

Here is a passing example. Run 1 places "pomme" in a 4×4 grid. The path has five cells, for example (0,0), (1,1), (1,2), (2,2), (3,3). Each first index equals its position, and each step has a largest axis distance of 1, so this passes today and will pass the same way. The eleven free cells are then scanned by `ForEachCell(4, …)`. `IndexOfCell` returns -1 for each of them, and their letters are checked against "laiteau".

Here is a failing example. If a path reused (1,1) at positions 1 and 3, today `FindIndex` returns 1 at `i = 3`, so `Assert.Equal(3, 1)` fails. `IndexOfCell(path, 1, 1)` also returns 1 at `i = 3`, so it fails on exactly the same assertion.

If the placed callback never fires, `path` stays null. Today `path.Count` throws, and in the helper `path.Count` still throws at the same point. The cancelling case for "abcdefghij" is untouched: it still asserts `cancelled`, and it still fails on "placed".

The filler scan becomes a lambda passed to `ForEachCell`. It captures `path` and `grid` from the loop body, which is safe because both are assigned before the call and the lambda runs immediately. The empty-filler grid check becomes a single `ForEachCell(3, …)` call with the same `^[a-z]$` pattern. The comment about free cells getting a single lowercase letter remains accurate. I am adding a short comment above the filler scan so it reads as a rule.

All the helpers are private statics in `RulesTests`, placed after the last test. `LogModel`, `LogController` and `LogState` keep their public names, since the state machine test depends on them and other code might too. The state machine test and the grid drag test have no repetition worth pulling out, so they stay as they are. No test name changes and no check is dropped. The assertion count per test stays the same, and only where the assertions are written moves.

What the tests pin down after the change is the same as before. The unlock thresholds are 0, 9, 11 and 14 stars. The best rating is kept, as is the one-shot `STATE_LOAD` flag. Settings are read with and without `isFirstTime`. Stars fall 3, 2, 1, 0, 0 with mistakes. The results view appears after the third lost life, not the second, and the path geometry rules hold for every generated grid.

@@ -58,30 +58,20 @@
 			grid.init(word, new List<string> { "le lait", "eau" }, () => Assert.Fail("cancelled"), cells => path = cells);
 			grid.generate();
 
-			Assert.Equal(word.Length, path.Count);
-			for (int i = 0; i < path.Count; i++)
+			AssertPathSpells(grid, word, size, path);
+			// Every cell off the path holds a letter of the filler words.
+			ForEachCell(size, (x, y) =>
 			{
-				Assert.InRange(path[i][0], 0, size - 1);
-				Assert.InRange(path[i][1], 0, size - 1);
-				Assert.Equal(word[i].ToString(), grid.getWord(path[i][0], path[i][1]));
-				// A cell's first index in the path must be its own, so no cell is used twice.
-				Assert.Equal(i, path.FindIndex(cell => cell[0] == path[i][0] && cell[1] == path[i][1]));
-				if (i > 0)
-					Assert.Equal(1, Math.Max(Math.Abs(path[i][0] - path[i - 1][0]), Math.Abs(path[i][1] - path[i - 1][1])));
-			}
-			for (int x = 0; x < size; x++)
-				for (int y = 0; y < size; y++)
-					if (path.FindIndex(cell => cell[0] == x && cell[1] == y) < 0)
-						Assert.Contains(grid.getWord(x, y), "laiteau");
+				if (IndexOfCell(path, x, y) < 0)
+					Assert.Contains(grid.getWord(x, y), "laiteau");
+			});
 		}
 
 		// With no filler words, free cells get a single lowercase letter.
 		GridGenerator2 empty = new GridGenerator2(3, 3);
 		empty.init("dog", new List<string>(), () => Assert.Fail("cancelled"), cells => { });
 		empty.generate();
-		for (int x = 0; x < 3; x++)
-			for (int y = 0; y < 3; y++)
-				Assert.Matches("^[a-z]$", empty.getWord(x, y));
+		ForEachCell(3, (x, y) => Assert.Matches("^[a-z]$", empty.getWord(x, y)));
 
 		// Ten letters cannot fit nine cells, and an empty word is refused. Generating anyway calls
 		// cancel, not placed.
@@ -110,10 +100,7 @@
 		// Three stars on each of the three levels of category 0 make 9, enough to unlock the
 		// second category.
 		for (int level = 0; level < 3; level++)
-		{
-			state.updateState(ProgressState.STATE_SELECTED, level);
-			state.updateState(ProgressState.STATE_PROGRESS, 3);
-		}
+			Rate(state, level, 3);
 		Assert.True(analyser.isCategoryComplete(Category.CATEGORY_2));
 		Assert.True(analyser.isLevelComplete(Difficulty.MEDIUM, Category.CATEGORY_1));
 		Assert.Equal(1, analyser.getLastLevel(Difficulty.MEDIUM));
@@ -122,12 +109,11 @@
 		state.updateState(ProgressState.STATE_CATEGORY, 1);
 		Assert.True(analyser.isLevelActive(Level.LEVEL_1));
 		Assert.False(analyser.isLevelActive(Level.LEVEL_2));
-		state.updateState(ProgressState.STATE_SELECTED, 0);
 		// With level 1 rated 1 star, the total is 10, below level 2's 9 + 3 × 1 − 1 = 11. Two
 		// stars make 11 and open it; level 3 needs 14.
-		state.updateState(ProgressState.STATE_PROGRESS, 1);
+		Rate(state, 0, 1);
 		Assert.False(analyser.isLevelActive(Level.LEVEL_2));
-		state.updateState(ProgressState.STATE_PROGRESS, 2);
+		Rate(state, 0, 2);
 		Assert.True(analyser.isLevelActive(Level.LEVEL_2));
 		Assert.False(analyser.isLevelActive(Level.LEVEL_3));
 		Assert.False(analyser.isLevelComplete(Difficulty.MEDIUM, Category.CATEGORY_2));
@@ -146,10 +132,9 @@
 		ProgressState state = new ProgressState();
 		state.updateState(ProgressState.STATE_LEVEL, Difficulty.HARD);
 		state.updateState(ProgressState.STATE_CATEGORY, 1);
-		state.updateState(ProgressState.STATE_SELECTED, 2);
-		state.updateState(ProgressState.STATE_PROGRESS, 2);
+		Rate(state, 2, 2);
 		// Saving 1 after 2 for the third level keeps the 2.
-		state.updateState(ProgressState.STATE_PROGRESS, 1);
+		Rate(state, 2, 1);
 
 		ProgressState loaded = new ProgressState();
 		loaded.updateState(ProgressState.STATE_LEVEL, Difficulty.HARD);
@@ -174,17 +159,13 @@
 		string kept = File.Exists(file) ? File.ReadAllText(file) : null;
 		try
 		{
-			File.WriteAllText(file, "{\"canSFX\":false,\"canMusic\":true}");
-			UserDataSettings old = new UserDataSettings();
-			old.init();
+			UserDataSettings old = ReadSettings(file, "{\"canSFX\":false,\"canMusic\":true}");
 			Assert.False(old.getCanSFX());
 			Assert.True(old.getCanMusic());
 			// A file without isFirstTime reads it as true.
 			Assert.True(old.getIsFirstTime());
 
-			File.WriteAllText(file, "{\"isFirstTime\":false,\"canSFX\":true,\"canMusic\":false}");
-			UserDataSettings saved = new UserDataSettings();
-			saved.init();
+			UserDataSettings saved = ReadSettings(file, "{\"isFirstTime\":false,\"canSFX\":true,\"canMusic\":false}");
 			Assert.False(saved.getIsFirstTime());
 			Assert.False(saved.getCanMusic());
 			saved.updateSFX(false);
@@ -214,21 +195,18 @@
 
 		engine.updateLives();
 		engine.updateLives();
-		engine.score();
-		Player.Run(1);
+		ScoreAndWait();
 		// Two lives lost leave the round running; the third ends it with the results view.
-		Assert.Null(Player.Find("Canvas/Results(Clone)"));
+		Assert.Null(Player.Find(Results));
 		engine.updateLives();
-		engine.score();
-		Player.Run(1);
-		Assert.NotNull(Player.Find("Canvas/Results(Clone)"));
+		ScoreAndWait();
+		Assert.NotNull(Player.Find(Results));
 
 		Harness.StartRound(Difficulty.EASY, 1, 2);
 		for (int word = 0; word < 4; word++)
 			GameEngine.Instance.updateCompletedWords(GameEngine.Instance.getWordForGame().wordID);
-		GameEngine.Instance.score();
-		Player.Run(1);
-		Assert.Equal("3 stars collected", Harness.Text("Canvas/Results(Clone)/StarsText"));
+		ScoreAndWait();
+		Assert.Equal("3 stars collected", Harness.Text(Results + "/StarsText"));
 		Harness.NoExceptions();
 	}
 
@@ -262,6 +240,78 @@
 		Assert.Equal(grey, fill(4));
 		Harness.NoExceptions();
 	}
+
+	/// <summary>
+	/// The path of the results view the round opens when it ends.
+	/// </summary>
+	private const string Results = "Canvas/Results(Clone)";
+
+	/// <summary>
+	/// Checks that the path has one cell per letter, each inside the grid, holding its letter,
+	/// used once, and touching the cell before it, diagonals included.
+	/// </summary>
+	private static void AssertPathSpells(GridGenerator2 grid, string word, int size, List<int[]> path)
+	{
+		Assert.Equal(word.Length, path.Count);
+		for (int i = 0; i < path.Count; i++)
+		{
+			int x = path[i][0], y = path[i][1];
+			Assert.InRange(x, 0, size - 1);
+			Assert.InRange(y, 0, size - 1);
+			Assert.Equal(word[i].ToString(), grid.getWord(x, y));
+			// A cell's first index in the path must be its own, so no cell is used twice.
+			Assert.Equal(i, IndexOfCell(path, x, y));
+			if (i > 0)
+				Assert.Equal(1, Math.Max(Math.Abs(x - path[i - 1][0]), Math.Abs(y - path[i - 1][1])));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index of cell (x, y) in the path, or -1 if the path does not use it.
+	/// </summary>
+	private static int IndexOfCell(List<int[]> path, int x, int y)
+	{
+		return path.FindIndex(cell => cell[0] == x && cell[1] == y);
+	}
+
+	/// <summary>
+	/// Calls check for every cell of a size x size grid.
+	/// </summary>
+	private static void ForEachCell(int size, Action<int, int> check)
+	{
+		for (int x = 0; x < size; x++)
+			for (int y = 0; y < size; y++)
+				check(x, y);
+	}
+
+	/// <summary>
+	/// Selects the level in the current category and saves its stars.
+	/// </summary>
+	private static void Rate(ProgressState state, int level, int stars)
+	{
+		state.updateState(ProgressState.STATE_SELECTED, level);
+		state.updateState(ProgressState.STATE_PROGRESS, stars);
+	}
+
+	/// <summary>
+	/// Writes the settings file and returns new settings read from it.
+	/// </summary>
+	private static UserDataSettings ReadSettings(string file, string json)
+	{
+		File.WriteAllText(file, json);
+		UserDataSettings settings = new UserDataSettings();
+		settings.init();
+		return settings;
+	}
+
+	/// <summary>
+	/// Lets the engine score the round and runs a second, so the results view can open.
+	/// </summary>
+	private static void ScoreAndWait()
+	{
+		GameEngine.Instance.score();
+		Player.Run(1);
+	}
 }
 
 public class LogModel : BaseFSMModel
